The ring builder can only produce closed 360° rings. For rotation gizmos and similar markers it is often useful to draw just an arc, for example a quarter ring, or an arc that starts at a chosen angle. Today that means writing a separate mesh routine. Ring building should optionally accept an arc span and a starting angle. Existing calls must still produce exactly the same full rings.

BuildRingMesh walks `settings.segments + 1` steps. Each step computes `t = i / segments` and turns it into an angle with `Mathf.Deg2Rad * t * 360f`. It places an outer and an inner vertex at `Mathf.Sin` and `Mathf.Cos` of that angle, so angle 0 lies on local +Z and 90° lies on +X. The span is hard-coded to 360°, and the start is fixed at 0. The result is always a closed loop, whose last step repeats the first position at the seam. Nothing in the method lets a caller ask for a partial ring, even though the vertex, UV and triangle layout would serve one unchanged.

I want to add two optional parameters to BuildRingMesh: `arcDegrees`, defaulting to 360, and `startDegrees`, defaulting to 0. Fields on RingMeshSettings would be the other obvious home. But that type lives elsewhere, and its shape may be relied on by the inspector or saved scenes. Optional parameters leave it untouched. The current callers pass only the settings, once per axis gizmo, so they compile unchanged and get the defaults.

The angle becomes `Mathf.Deg2Rad * t * arcDegrees + Mathf.Deg2Rad * startDegrees`. I keep the original product order on purpose. With the defaults the first term is the old expression exactly and the second is exactly zero, so existing rings come out bit-for-bit identical. The rest of the loop needs nothing new. For an open arc, the `segments + 1` steps land the last pair of vertices exactly on the end of the arc rather than on a repeated seam. The U coordinate still runs from 0 to 1 along the arc, and the triangle layout for both faces is unchanged. The comment about "the last step repeats angle 360 at the seam" becomes false for arcs, so I reword it.

I clamp `arcDegrees` to 0..360. Anything beyond 360 would make the strip overlap itself and z-fight, and a negative span would flip the winding and swap which face is front. A span of exactly 0 collapses every outer vertex onto one point and every inner vertex onto another, so all triangles are degenerate. That is harmless but invisible, and RecalculateNormals gives no useful normals there. I leave it allowed rather than throwing, which keeps the method's current no-exception behaviour. `startDegrees` needs no clamp, because Sin and Cos are periodic.

Take 21 segments, inner radius 0.7 and thickness 0.03. Today step i = 7 gives t = 1/3 and an angle of 120°. The last step, i = 21, sits at 360°, so its outer vertex is at (0, 0, 0.73), the same as step 0. With `arcDegrees` 90, step 7 lies at 30°, and the last outer vertex sits at 90°, roughly (0.73, 0, 0). Adding `startDegrees` 45 shifts these to 75° and 135°. A test should pin down three things. With default arguments the vertex array equals the one the current code produces. With a 90° arc the first and last vertices sit on +Z and +X. An arc above 360 yields the same mesh as exactly 360.

@@ -25,8 +25,12 @@
         settings.objMeshFilter.sharedMesh = settings.objMesh;
     }
 
-    public void BuildRingMesh(RingMeshSettings settings)
+    // Builds a full ring by default. arcDegrees limits the ring to an open arc of that many degrees
+    // (clamped to 0..360), starting at startDegrees, measured from the local +Z axis towards +X.
+    public void BuildRingMesh(RingMeshSettings settings, float arcDegrees = 360f, float startDegrees = 0f)
     {
+        arcDegrees = Mathf.Clamp(arcDegrees, 0f, 360f);
+
         // Each step around the ring has an outer and an inner vertex, stored twice for two faces;
         // with 21 segments that gives (21+1)*2*2 = 88 vertices.
         Vector3[] vertices = new Vector3[(settings.segments + 1) * 2 * 2];
@@ -37,12 +41,13 @@
 
         // The second face's copies start after the first face's (segments+1)*2 vertices.
         int vertOffset = (settings.segments + 1) * 2;
-        // The loop runs segments+1 times, so the last step repeats angle 360 at the seam and the U
-        // coordinate reaches exactly 1.
+        // The loop runs segments+1 times, so the last step lands exactly on the end of the arc (for a
+        // full ring it repeats the start angle at the seam) and the U coordinate reaches exactly 1.
         for (int i = 0; i < settings.segments + 1; i++)
         {
             float t = (float)i / (float)settings.segments;
-            float angRad = Mathf.Deg2Rad * t * 360f;
+            // With the defaults the start term is exactly zero, so full rings keep their old angles.
+            float angRad = Mathf.Deg2Rad * t * arcDegrees + Mathf.Deg2Rad * startDegrees;
             float x = Mathf.Sin(angRad);
             float z = Mathf.Cos(angRad);
 
